Switching a module off for a tenant currently has no effect on that module's screens. The tenant's screen list still reports them as enabled unless each one has its own override. An admin can also switch a screen on while its module is off, which leaves the two settings contradicting each other. Screens should follow their module: while a tenant has a module switched off, its screens should read as disabled, and switching one of them on should be refused until the module is back on. Switching screens off should keep working as it does now.

Module and screen switches live in two separate override tables. EnableDisableModuleAsync upserts a TenantModules row, and EnableDisableScreenAsync upserts a TenantScreens row. On the read side, GetTenantScreensAsync computes each screen's IsEnabled only from TenantScreens. It checks whether an override row for that tenant and screen exists with IsEnabled false. The screen's ModuleId is copied into the result, but the module's override is never consulted. So when a module is disabled for a tenant, every screen under it still reports IsEnabled true. The exception is a screen that was also switched off one by one. A client building navigation from this list would offer screens of a module the tenant cannot use.

The write side has the same gap. Besides finding the tenant, EnableDisableScreenAsync only checks that the screen exists, with Screens.AnyAsync. It then accepts any value. Enabling a screen while its module is off succeeds and reports "Screen enabled successfully", but the screen is still unusable in practice.

I want the effective state of a screen to be the AND of its own override and its module's override. I will compute that where it is read, and I will not cascade writes. One alternative is for EnableDisableModuleAsync to write or flip TenantScreens rows for every screen of the module. That would destroy information. If a tenant had deliberately switched off one screen, re-enabling the module would either turn that screen back on or need extra bookkeeping to remember it. Leaving the screen rows alone and combining the two overrides at read time keeps each setting independent. It also means a module switch costs nothing extra. In GetTenantScreensAsync the projection gains a second NOT EXISTS test against TenantModules, keyed on tenantId and s.ModuleId, next to the existing TenantScreens test. EF translates both as correlated subqueries inside the same query, so there is still one round trip. The member is expression-bodied today. I will turn it into a block so the rule can carry a comment. The Find check, the active filter, the DisplayOrder ordering and the success message all stay the same.

For the write side, EnableDisableScreenAsync needs the screen's ModuleId, so the existence check becomes a FirstOrDefaultAsync that loads the screen. It still answers "Screen not found" when nothing matches. Then, only when request.IsEnabled is true, I check for a TenantModules row for this tenant and screen.ModuleId with IsEnabled false. If one exists, the call fails with "Cannot enable a screen whose module is disabled" and writes nothing. I compare screen.ModuleId inside the EF predicate directly rather than passing it through a typed helper parameter. That way the code works whatever exact type the entity uses for ModuleId.

Switching a screen off stays allowed even while its module is off. That is harmless, and it lets an admin pre-set which screens stay hidden once the module comes back. Missing rows still mean enabled, so tenants with no module overrides see no difference anywhere. An inactive catalogue module is a separate concern that I am not folding in here. Only the tenant's own module override affects screens.

The comments need to match. The file header says anything without a row counts as enabled. That is still true per row, but it should now say that a screen is also off while its module is off, and that it cannot be switched on until the module is. In EnableDisableModuleAsync I will note beside the upsert that screen rows are deliberately left untouched, and explain how they behave when the module is switched back on.

Here is an example. Tenant 7 has a TenantModules row for module 3 with IsEnabled false. Screen 12 belongs to module 3 and has no TenantScreens row. Today GetTenantScreensAsync(7) lists screen 12 with IsEnabled true. With the change it lists it with IsEnabled false. Today EnableDisableScreenAsync(7, { ScreenId = 12, IsEnabled = true }) adds a row and returns success with "Screen enabled successfully". With the change it returns the failure "Cannot enable a screen whose module is disabled" and saves nothing. The same call with IsEnabled false behaves as before in both versions. If module 3 is then switched back on, screen 12 reads as enabled again because it has no override of its own. A screen that was switched off separately stays off.

Tests should cover these cases. A screen reads as disabled when only its module is overridden off. It reads as enabled when the module row has IsEnabled true. Enabling a screen under a disabled module fails and leaves TenantScreens empty. Disabling it under a disabled module succeeds. A screen's own off-override survives a module disable and re-enable cycle. An unknown screen id still gives "Screen not found", and an unknown tenant still gives "Tenant not found" before any screen lookup.

@@ -3,7 +3,9 @@
  * which catalogue modules and screens it uses. Find loads the tenant by id, Map copies its fields
  * into a response and adds TenantId, and Update copies a request onto the loaded tenant and saves
  * it. Module and screen switches live in TenantModules and TenantScreens rows that record an
- * override, so anything without a row counts as enabled. Activation is handed to ITenantService.
+ * override, so anything without a row counts as enabled. A screen also counts as disabled while the
+ * tenant has its module switched off, and cannot be switched on until the module is. Activation is
+ * handed to ITenantService.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -83,6 +85,8 @@
         var row = await db.TenantModules.FirstOrDefaultAsync(x => x.TenantId == tenantId && x.ModuleId == request.ModuleId);
         // Upsert: the first switch for a tenant and module adds a row, and later switches change
         // that same row, so repeated calls never duplicate it.
+        // Screen rows are left as they are: while the module is off its screens read as disabled,
+        // and each screen's own override applies again once the module is switched back on.
         if (row == null) db.TenantModules.Add(row = new TenantModule { TenantId = tenantId, ModuleId = request.ModuleId });
         row.IsEnabled = request.IsEnabled;
         await db.SaveChangesAsync();
@@ -92,7 +96,12 @@
     public async Task<Response<bool>> EnableDisableScreenAsync(long tenantId, EnableDisableScreenRequestDto request)
     {
         if (await Find(tenantId) == null) return Response<bool>.Failure(NotFound);
-        if (!await db.Screens.AnyAsync(s => s.Id == request.ScreenId)) return Response<bool>.Failure("Screen not found");
+        var screen = await db.Screens.FirstOrDefaultAsync(s => s.Id == request.ScreenId);
+        if (screen == null) return Response<bool>.Failure("Screen not found");
+        // A screen cannot be switched on while the tenant has its module switched off, since the
+        // screen list would still report it disabled. Switching it off is always allowed.
+        if (request.IsEnabled && await db.TenantModules.AnyAsync(x => x.TenantId == tenantId && x.ModuleId == screen.ModuleId && !x.IsEnabled))
+            return Response<bool>.Failure("Cannot enable a screen whose module is disabled");
         var row = await db.TenantScreens.FirstOrDefaultAsync(x => x.TenantId == tenantId && x.ScreenId == request.ScreenId);
         // Same upsert as for modules, keyed on tenant and screen.
         if (row == null) db.TenantScreens.Add(row = new TenantScreen { TenantId = tenantId, ScreenId = request.ScreenId });
@@ -107,11 +116,18 @@
                 IsEnabled = !db.TenantModules.Any(x => x.TenantId == tenantId && x.ModuleId == m.Id && !x.IsEnabled) })
             .ToListAsync(), "Tenant modules retrieved successfully");
 
-    public async Task<Response<List<ScreenInfoDto>>> GetTenantScreensAsync(long tenantId) => await Find(tenantId) == null ? Response<List<ScreenInfoDto>>.Failure(NotFound) :
-        Response<List<ScreenInfoDto>>.Success(await db.Screens.Where(s => s.IsActive).OrderBy(s => s.DisplayOrder)
+    public async Task<Response<List<ScreenInfoDto>>> GetTenantScreensAsync(long tenantId)
+    {
+        if (await Find(tenantId) == null) return Response<List<ScreenInfoDto>>.Failure(NotFound);
+        // A screen is enabled only when neither it nor its module has an override switching it off
+        // for this tenant, so turning a module off hides its screens without touching their rows.
+        var screens = await db.Screens.Where(s => s.IsActive).OrderBy(s => s.DisplayOrder)
             .Select(s => new ScreenInfoDto { ScreenId = s.Id, ModuleId = s.ModuleId, Name = s.Name, Code = s.Code, Route = s.Route,
-                IsEnabled = !db.TenantScreens.Any(x => x.TenantId == tenantId && x.ScreenId == s.Id && !x.IsEnabled) })
-            .ToListAsync(), "Tenant screens retrieved successfully");
+                IsEnabled = !db.TenantScreens.Any(x => x.TenantId == tenantId && x.ScreenId == s.Id && !x.IsEnabled)
+                    && !db.TenantModules.Any(x => x.TenantId == tenantId && x.ModuleId == s.ModuleId && !x.IsEnabled) })
+            .ToListAsync();
+        return Response<List<ScreenInfoDto>>.Success(screens, "Tenant screens retrieved successfully");
+    }
 
     public Task<Response<bool>> EnableTenantAsync(long tenantId) => tenants.ActivateTenantAsync(tenantId);
 
